A trade terminal selling rule misreads its own amount. Switching between one-off and recurring keeps the raw counters, so a rule can stop selling or count as finished. Setting an amount on a one-off rule has no effect on what is left to sell. A recurring target of 0, displayed as "[max]", never requests anything, while a one-off rule with nothing left still does.

The amount should survive a mode switch, with a minimum of 1 and a fresh visit count. Setting it should apply to the current mode, at least 1 for one-off. A target of 0 should mean no limit. The save format must not change.

The rule holds two integers whose meaning depends on `type`. In one-off mode `currentAmount` is the number still to be sold. In recurring mode `currentAmount` is the number sold during the current ship visit, and `recurringTargetAmount` is the limit for that visit. The trouble comes from the methods that ignore this dependence.

`ChangeType` is the clearest case. It assigns the new `type`, raises `onChanged`, and its comment says outright that counts are not converted. Since `currentAmount` is a remainder in one mode and a tally in the other, leaving it alone is not neutral: the same number silently acquires a different meaning.

Take a one-off rule created with amount 5, so `currentAmount` is 5 and `recurringTargetAmount` is 0. After a switch to recurring under the present lines, the request check compares 5 < 0 and returns false. When the visit completes the count returns to 0, but 0 < 0 is false as well, so the rule never asks for an item until someone edits its target. Under the new lines the switch produces a target of 5 and a count of 0, and 0 < 5 lets it sell.

The other direction is just as wrong. A recurring rule with target 4 and 1 sale this visit becomes a one-off rule with 1 left to sell, because the tally is read as the remainder. With no sales yet it has 0 left, which means it is already finished at the moment it is switched. With the new lines both cases give a one-off rule with 4 left to sell.

I carry over the whole recurring target rather than the target minus this visit's sales. The terminal's row shows `recurringTargetAmount` as the amount of a recurring rule and `currentAmount` as the amount of a one-off rule, so moving the full target means the player sees the same number before and after the switch. Subtracting the sales would make the result depend on when in a visit the player happens to click.

A one-off rule whose remainder has reached 0 needs care. If I copied that 0 into `recurringTargetAmount`, the rule would become unlimited, which is the opposite of having nothing left. So the carried amount passes through `Math.Max` with a minimum of 1, the same floor `ChangeTargetAmount` already applies. The cost is that an unlimited recurring rule becomes a one-off rule for 1 item, and switching it back gives a target of 1. A one-off rule has no way to express "no limit", so I accept that.

The conversion only runs when the mode really differs. Calling `ChangeType` with the current type must not wipe the sales tally of a recurring rule halfway through a visit, so in that case the amounts stay as they are. `onChanged` is still raised either way, as it is now. I do not raise `onCurrentAmountChanged` from the switch, because a one-off edit in `ChangeTargetAmount` also moves `currentAmount` and reports it through `onChanged` alone. Whether the row refreshes its visit sales label on `onChanged` still has to be checked.

`SetTargetAmount` has the same flaw in a smaller form. It always writes `recurringTargetAmount`, even for a one-off rule, where that field plays no part. Setting 7 on a one-off rule with 3 left raises `onChanged` but leaves 3 to sell. With the new lines it leaves 7. For a one-off rule I floor the value at 1, so that setting an amount cannot finish the rule by accident. For a recurring rule the value is stored exactly as passed, because 0 is meaningful there.

That 0 leads to the request check. The terminal's row displays a recurring target of 0 as "[max]", so the intended meaning is clearly no limit, yet `currentAmount < recurringTargetAmount` can never be true for a tally that starts at 0. The new check returns true for a target of exactly 0 before making the comparison. I test for equality and not for "0 or less", since only 0 gets the "[max]" label and a negative target should not turn into an unlimited one.

The same expression returns true for every one-off rule, whatever its remainder. A rule with `currentAmount` at 0 therefore still asks for an item, and a further sale would take it past the amount the player chose. Finished rules are probably removed soon afterwards, but the answer should be right in the meantime, so a one-off rule now requests only while `currentAmount` is above 0. With 1 left it still asks, and with 0 left it does not.

An alternative is to repair the amounts at the call sites, for instance by following every `ChangeType` with an amount change. That spreads knowledge of the two fields across the program and leaves the next caller exposed. Another is a separate field for each meaning, but the type, target, count and mode are saved in a fixed order, and an extra value would disturb existing saves. Two small private helpers, `GetEditableAmount` and `SetEditableAmount`, put the choice of field in one place without touching the stored data.

`OnCreation` and `ChangeTargetAmount` then go through those helpers too. Their results do not move: creation still writes the amount unclamped into the field that belongs to the type, and a recurring target of 2 with a change of -3 still becomes 1. Stepping an unlimited rule by 1 in either direction still gives a target of 1, as it does today. Keeping them on the old branches would leave several copies of the same decision, which is how `SetTargetAmount` went astray.

I do not try to repair rules that were switched before this change and then saved. A recurring rule with a target of 0 and a positive count may be such a leftover, but from now on it may equally be an unlimited rule with sales this visit, and the saved values cannot tell them apart. Such a leftover will behave as unlimited, which matches the "[max]" label it already gets, and the player can give it a target.

Tests should pin down both directions of the switch: 5 left becoming a target of 5 with a count of 0, and target 4 with 1 sold becoming 4 left. They should also cover a finished one-off rule becoming a target of 1, and a repeated switch to the same mode preserving the tally. For requests, the useful cases are target 0 with several sales, target 4 with 3 and with 4 sales, and one-off remainders of 1 and 0. Finally, `SetTargetAmount` should be checked in both modes, including 0, with `onChanged` raised once per call.

@@ -2,9 +2,11 @@
  * Tracks one sell rule at a trade terminal, working like the purchase order but driven by sales. A
  * one-off rule keeps in currentAmount how many items are still to be sold and counts down with
  * each sale. A recurring rule counts sales made during the current ship visit up towards
- * recurringTargetAmount, and the count returns to 0 when the visit completes. onChanged reports
- * edits to mode or amounts, onCurrentAmountChanged reports counting, and the item type, target,
- * count and mode are saved in that order.
+ * recurringTargetAmount, and the count returns to 0 when the visit completes. A recurring target
+ * of 0 means there is no limit per visit. Switching the mode carries the amount over to the new
+ * mode and starts the visit count again from 0. onChanged reports edits to mode or amounts,
+ * onCurrentAmountChanged reports counting, and the item type, target, count and mode are saved in
+ * that order.
  */
 using System;
 
@@ -28,14 +30,7 @@
 		this.itemTypeId = itemTypeId;
 		// For a one-off rule the amount is the number left to sell; for a recurring rule it is the
 		// per-visit target. The other field keeps its default of 0.
-		if (type == BuildingTradeTerminalSellingRule.Type.ONE_OFF)
-		{
-			this.currentAmount = amount;
-		}
-		if (type == BuildingTradeTerminalSellingRule.Type.RECURRING)
-		{
-			this.recurringTargetAmount = amount;
-		}
+		this.SetEditableAmount(amount);
 	}
 
 	// Token: 0x06005187 RID: 20871 RVA: 0x00364FD2 File Offset: 0x003631D2
@@ -77,9 +72,19 @@
 	// Token: 0x06005189 RID: 20873 RVA: 0x00365025 File Offset: 0x00363225
 	public bool IsActivelyRequestingItem()
 	{
+		// A one-off rule asks for items only while some are left to sell.
+		if (this.type == BuildingTradeTerminalSellingRule.Type.ONE_OFF)
+		{
+			return this.currentAmount > 0;
+		}
+		// A recurring rule without a limit asks for items however many were sold this visit.
+		if (this.recurringTargetAmount == BuildingTradeTerminalSellingRule.NO_LIMIT)
+		{
+			return true;
+		}
 		// Recurring example: with target 4 and 4 sold this visit, the rule stops asking for items
 		// until OnShipVisitComplete sets the count back to 0.
-		return this.type == BuildingTradeTerminalSellingRule.Type.ONE_OFF || this.currentAmount < this.recurringTargetAmount;
+		return this.currentAmount < this.recurringTargetAmount;
 	}
 
 	// Token: 0x0600518A RID: 20874 RVA: 0x00365040 File Offset: 0x00363240
@@ -100,8 +105,20 @@
 	// Token: 0x0600518B RID: 20875 RVA: 0x00365064 File Offset: 0x00363264
 	public void ChangeType(BuildingTradeTerminalSellingRule.Type type)
 	{
-		// Counts are not converted when the mode switches.
-		this.type = type;
+		// currentAmount means "left to sell" in one mode and "sold this visit" in the other, so the
+		// amount is moved to the field the new mode uses and the other field returns to 0. For
+		// example, a one-off rule with 5 left becomes a recurring rule with target 5 and count 0.
+		// Choosing the mode the rule already has leaves the amounts alone.
+		if (this.type != type)
+		{
+			// The minimum keeps a finished one-off rule from turning into a recurring rule without
+			// a limit, and an unlimited recurring rule from turning into a finished one-off rule.
+			int amount = Math.Max(BuildingTradeTerminalSellingRule.MIN_AMOUNT, this.GetEditableAmount());
+			this.type = type;
+			this.currentAmount = 0;
+			this.recurringTargetAmount = 0;
+			this.SetEditableAmount(amount);
+		}
 		Action<BuildingTradeTerminalSellingRule> action = this.onChanged;
 		if (action == null)
 		{
@@ -115,22 +132,8 @@
 	{
 		// Clamps the edited field to at least 1; for example, a recurring target of 2 with a
 		// change of -3 becomes 1.
-		if (this.type == BuildingTradeTerminalSellingRule.Type.RECURRING)
-		{
-			this.recurringTargetAmount += change;
-			if (this.recurringTargetAmount < 1)
-			{
-				this.recurringTargetAmount = 1;
-			}
-		}
-		else if (this.type == BuildingTradeTerminalSellingRule.Type.ONE_OFF)
-		{
-			this.currentAmount += change;
-			if (this.currentAmount < 1)
-			{
-				this.currentAmount = 1;
-			}
-		}
+		int amount = this.GetEditableAmount() + change;
+		this.SetEditableAmount(Math.Max(BuildingTradeTerminalSellingRule.MIN_AMOUNT, amount));
 		Action<BuildingTradeTerminalSellingRule> action = this.onChanged;
 		if (action == null)
 		{
@@ -142,8 +145,14 @@
 	// Token: 0x0600518D RID: 20877 RVA: 0x003650DC File Offset: 0x003632DC
 	public void SetTargetAmount(int newAmount)
 	{
-		// Sets recurringTargetAmount directly in either mode and reports it through onChanged.
-		this.recurringTargetAmount = newAmount;
+		// Sets the amount the current mode uses and reports it through onChanged. A recurring rule
+		// takes the value as it is, because 0 stands for no limit there. A one-off rule takes at
+		// least 1, so that setting an amount never finishes it.
+		if (this.type == BuildingTradeTerminalSellingRule.Type.ONE_OFF)
+		{
+			newAmount = Math.Max(BuildingTradeTerminalSellingRule.MIN_AMOUNT, newAmount);
+		}
+		this.SetEditableAmount(newAmount);
 		Action<BuildingTradeTerminalSellingRule> action = this.onChanged;
 		if (action == null)
 		{
@@ -172,12 +181,45 @@
 		return offset;
 	}
 
+	// Returns the amount the player edits in the current mode: the per-visit target of a recurring
+	// rule, or the number left to sell of a one-off rule.
+	private int GetEditableAmount()
+	{
+		if (this.type == BuildingTradeTerminalSellingRule.Type.RECURRING)
+		{
+			return this.recurringTargetAmount;
+		}
+		return this.currentAmount;
+	}
+
+	// Stores the amount in the field the current mode uses, without clamping it and without raising
+	// an event. The other field is left alone.
+	private void SetEditableAmount(int amount)
+	{
+		if (this.type == BuildingTradeTerminalSellingRule.Type.RECURRING)
+		{
+			this.recurringTargetAmount = amount;
+		}
+		else if (this.type == BuildingTradeTerminalSellingRule.Type.ONE_OFF)
+		{
+			this.currentAmount = amount;
+		}
+	}
+
+	// A recurring target with this value does not limit the sales per visit.
+	private const int NO_LIMIT = 0;
+
+	// Smallest amount that a player's edit or a mode switch leaves on a rule.
+	private const int MIN_AMOUNT = 1;
+
 	public BuildingTradeTerminalSellingRule.Type type;
 
 	public ItemID itemTypeId;
 
+	// One-off: the number left to sell. Recurring: the number sold during the current visit.
 	public int currentAmount;
 
+	// Recurring: the number to sell per visit, or NO_LIMIT. Not used by one-off rules.
 	public int recurringTargetAmount;
 
 	// Token: 0x02000B9B RID: 2971
